The final turbo win popup states things it does not know. A booster without a multiplier is announced as "-100%", one without a duration as zero time, and a multiplier of 1 or less as a zero or negative bonus. With no booster info both texts keep whatever the view already held, and if the info has neither a queued nor a current booster, initialization fails. Players see this right after buying, so it should be trustworthy. Leave blank any duration that is missing and any bonus that is missing or not above zero, and always open the popup. Complete boosters should read as they do now.

On initialization the controller reads the turbo win info from the holder, takes the last booster in the queue or else the current one, and writes two texts from it. Both texts fill gaps with zero: the duration uses DurationSeconds ?? 0 and the bonus uses Multiplier ?? 0. Zero is a bad stand-in for "unknown" here, because each value then goes through a formula that turns it into a definite claim.

The bonus is the worst case. The expression subtracts 1 and multiplies by 100, so a missing multiplier becomes (0 - 1) * 100 and the player reads "-100%". A multiplier of 1 gives "0%", which is correct arithmetic but a poor thing to advertise in a popup that follows a purchase. A missing duration becomes a zero TimeSpan, which tells the player the booster lasts no time at all.

Two further gaps sit around the same block. When the info itself is null, the whole block is skipped and neither text is assigned, so the view shows whatever it had before, probably a design-time placeholder. When the info exists but the queue is empty and Booster is null, the code dereferences a null booster, and initialization throws before Modes_final_popup_0 is reached. All of these have one cause: there is no notion of a detail that cannot be stated.

I could swap the zero defaults for others, say a multiplier default of 1, but that only trades "-100%" for "0%" and still asserts something nobody supplied. I could also borrow a missing value from the current booster when the queued one lacks it, but then the popup might pair one booster's duration with another's bonus. Blank is the only answer that is never wrong, so I give it a name, NoDetailText, and use it for both texts.

I move the display work out of OnInitialize into ShowBoosterDetails, which always assigns both texts. The null-conditional chain lets a missing info object, a missing queue and a missing booster all arrive as missing values, so there is one path instead of a block that may or may not run. For the bonus I compare the nullable multiplier with 1: a null fails that comparison, as do 1 and anything lower, so one condition covers every case. The duration goes through a small FormatDuration helper taking a nullable number of seconds, because only its absence matters; a supplied zero is still formatted as it is today.

Take a last queued booster with a multiplier of 2 and a duration of 3600 seconds. Today the bonus is (2 - 1) * 100, shown as "100%", and the duration is one hour passed to FormatFeatureTimer with an empty string. Afterwards both come from the same arithmetic and the same formatter call, so the texts are identical. Now take a booster with neither value: today it gives "-100%" and a formatted zero time, afterwards two empty strings. With a multiplier of 1, "0%" becomes empty while the duration is unaffected.

The order of work in initialization stays: button handlers first, then the texts, then the final-popup mode, which is still applied whether or not info was available. The class keeps its constructor and SetFinishPurchaseResponse, so ShowFinalTurboWinPopupOperation, which builds on this controller and view, needs no change. The summary at the top of the file does have to mention the blanks. One thing still has to be checked in the view: if fixed wording sits beside either text, an empty value could leave that wording hanging.

Tests should pin down the choice of booster as well as the blanks: a filled queue uses its last entry, and an empty or null queue uses the current booster. Beyond that I want a missing multiplier, a multiplier of 1, one just above 1, a missing duration with a valid multiplier, and the reverse, to show that the two texts blank independently. Null info, and info with no booster anywhere, should both leave two empty texts and still reach the final-popup mode.

@@ -1,7 +1,8 @@
 /*
  * Drives the final turbo win popup, where both the play and close buttons complete its operation.
  * On initialization it shows the duration and bonus percentage of the last queued booster, or of
- * the current booster when the queue is empty or missing. ShowFinalTurboWinPopupOperation passes
+ * the current booster when the queue is empty or missing. A duration that is missing, and a bonus
+ * that is missing or not above zero, are left blank. ShowFinalTurboWinPopupOperation passes
  * in the finished-purchase response, which is only stored here.
  */
 using Solrivex.Common.Controllers;
@@ -16,6 +17,9 @@
 {
 	public class FinalTurboWinPopupController : OperationControllerBase<ShowFinalTurboWinPopupOperation, FinalTurboWinPopup>
 	{
+        // Shown in place of a booster detail that cannot be stated.
+        private const string NoDetailText = "";
+
         private readonly TurboWinHolder _turboWinHolder;
         private FinishedPurchaseDTO _finishedPurchase;
 
@@ -40,25 +44,34 @@
             SetupActionEventHandler(act => View.PlayBtnClicked += act, act => View.PlayBtnClicked -= act, OnCloseBtnClicked);
             SetupActionEventHandler(act => View.CloseBtnClicked += act, act => View.CloseBtnClicked -= act, OnCloseBtnClicked);
 
-            var turboWinsBoosterAggregateResponse = _turboWinHolder.TurboWinInfo?.Value;
-            
-            if (turboWinsBoosterAggregateResponse != null)
-            {
-                // LastOrDefault gives null for an empty queue and ?. covers a null queue, so both
-                // cases fall back to the current Booster.
-                var lastBoosterInQueue = turboWinsBoosterAggregateResponse.BoostersQueue?.LastOrDefault();
-
-                var availableBooster = lastBoosterInQueue ?? turboWinsBoosterAggregateResponse.Booster;
-                // A missing duration is shown as zero time.
-                var duration = TimeSpan.FromSeconds(availableBooster.DurationSeconds ?? 0);
-                View.ModesHoursMinutesTxt.Text = TimeUtils.FormatFeatureTimer(duration, string.Empty);
-                // The multiplier becomes a bonus percent: a multiplier of 2 gives (2 - 1) * 100 =
-                // 100%.
-                View.PercentText.Text = (((availableBooster.Multiplier ?? 0) - 1) * 100).ToString() + '%';
-            }
+            ShowBoosterDetails();
             
             // The final-popup mode is applied whether or not booster info was available.
             View.Modes_final_popup_0();
+        }
+
+        private void ShowBoosterDetails()
+        {
+            var turboWinInfo = _turboWinHolder.TurboWinInfo?.Value;
+            // LastOrDefault gives null for an empty queue and ?. covers a null queue, so both
+            // cases fall back to the current Booster, which may be missing as well.
+            var shownBooster = turboWinInfo?.BoostersQueue?.LastOrDefault() ?? turboWinInfo?.Booster;
+
+            View.ModesHoursMinutesTxt.Text = FormatDuration(shownBooster?.DurationSeconds);
+
+            // The multiplier becomes a bonus percent: a multiplier of 2 gives (2 - 1) * 100 =
+            // 100%. A missing multiplier fails the comparison too.
+            var multiplier = shownBooster?.Multiplier;
+            View.PercentText.Text = multiplier > 1
+                ? ((multiplier.Value - 1) * 100).ToString() + '%'
+                : NoDetailText;
+        }
+
+        private static string FormatDuration(double? durationSeconds)
+        {
+            return durationSeconds.HasValue
+                ? TimeUtils.FormatFeatureTimer(TimeSpan.FromSeconds(durationSeconds.Value), string.Empty)
+                : NoDetailText;
         }
 
         private void OnCloseBtnClicked()
